The maximum that EquipUpAttr.maxAttr reports for a stat depends on call order: it is 0 until some instance has computed a ratio, so a screen that asks early gets a wrong figure. It should return the configured maximum from the first call.

Displays also need a stat's configured starting value by AttrName, both as a number and as a fraction of the maximum, which is not offered today.

Ratios must agree on one rule: a stat whose maximum is 0 gives 0 rather than NaN or infinity. All other ratios stay as they are.

The class keeps its configured maxima in static fields that start at 0 and are filled by Init. Today the three ratio methods call Init first, but maxAttr goes straight into its switch. Its own comment admits the consequence: it returns 0 for every stat until some instance has computed a ratio. The number a caller receives therefore depends on what else has already run, and nothing in the return value tells a missing load apart from a genuine zero.

That matters because maxAttr is used on its own. VC_Attribute_E assigns its result directly to a local maxValue, and a static method gives no hint that an instance method has to go first. If that view is the first to touch equipment stats, it probably shows or divides by 0. I want the static lookup to be correct by itself, without asking each caller to know about a warm-up step.

The smallest cure is one Init call at the top of maxAttr. Init is already called at the start of every ratio computation, so it is meant to be called repeatedly, and the extra call follows the existing pattern. I prefer this to a static constructor, which would tie the configuration read to the first touch of the type, including the mere creation of an instance. That could happen well before the configuration is ready, whereas the lazy call waits until a value is really wanted.

Once maxAttr can be trusted, the ratio methods look different to me. currentRatio, nextRatio and maxRatio each carry a switch over thirteen stats, and the three switches differ only in whether the numerator comes from this object or from a fetched row. currentAttr already maps a name to the value, and maxAttr maps the same name to the maximum. The division is a third copy of knowledge the class already holds in two places, and the new starting-value fraction would need a fourth switch of the same shape.

So I rewrite the three bodies on top of those two lookups, with one private helper, ToRatio, that takes a value and a stat name and divides by the maximum for that name. currentRatio passes its own currentAttr result, nextRatio passes that of the row for rank + 1, and maxRatio passes that of the row from GetMaxLvAttribute. Pairing a value with the wrong maximum then stops being possible in one method and not in another.

The one trap in this consolidation is the default branch. Today ATTR_COUNT and values outside the enum fall through and leave the ratio at 0. With the lookups, both numerator and maximum come back as 0 for such a name, and a plain float division would turn that into NaN. ToRatio therefore returns 0 when the maximum is 0, which keeps the present answer for those names.

The same test also settles a real stat whose configured maximum is 0. At present a speedChart of 7 over a max_speedChart of 0 gives positive infinity, and a speedChart of 0 gives NaN, neither of which is usable as a bar length. Under the new lines both give 0. This is a visible difference, so the task states it openly. I compare with exactly 0 and do not clamp anything else: a stat above its maximum still gives a fraction above 1, as it does now.

For ordinary input the arithmetic does not move. Power 45 with max_power 90 gives 0.5 today, through the cast of power to float before the division, and it gives 0.5 through ToRatio, which applies the same cast to the value it receives. If the next row has power 54, nextRatio gives 0.6 before and after. The change shows in the static lookup: with a configured maximum of 90 and no ratio computed yet, maxAttr(POWER) returns 0 now and 90 afterwards.

The starting values are the other half of the need. The init_ fields sit beside the maxima as public statics, one per stat, yet no lookup by AttrName leads to them, and reading a field directly has the same order problem as maxAttr had. I add initAttr as the counterpart of maxAttr, with the same case order, the same 0 for unknown names and the same Init call, so a display that loops over stat names can treat both ends of the range alike.

The fraction version, initRatio, is then a single line over ToRatio. A starting power of 18 against a maximum of 90 gives 0.2, which a bar can use as a marker on the same scale as the other three ratios. I make it static because a starting value belongs to the class and not to one piece of equipment. Without it, each caller would divide for itself and would have to remember both the float cast and the zero maximum.

One starting value deserves a warning. init_speedChart has no configuration read behind it, so initAttr returns 0 for SPEED_CHART unless other code assigns the field. I do not want to invent a setting name that the configuration may not contain, so I keep the field as it is and say so in a comment above the group. Returning the field, and not a literal 0, means the lookup follows along if a value is ever supplied.

There is a small shift in order inside nextRatio and maxRatio. They call Init before fetching the row today, and afterwards the row is fetched first and the maxima are loaded when ToRatio asks for them. The result is the same when both succeed, and only a failure in both steps would surface differently. A more relevant point is that maxAttr may now be the first thing to read the configuration, so a view that calls it extremely early has to run after the settings are available. That is already true of the ratio methods, and it still has to be checked for VC_Attribute_E.

Existing callers compile unchanged, since no signature or field changes. StoreSingleEquipAttributeShow passes a cast loop index to maxRatio and nextRatio, and EquipAttrPanel passes one to both currentAttr and currentRatio, and these keep their meaning. Several comments do become false, though: the file header, the note above the maxima, the one on maxAttr and the sentence about casting above currentRatio. I rewrite them together with the code, and currentAttr's comment now mentions that the ratios build on it too.

A test should first call maxAttr in a fresh process and expect the configured figure, because a ratio computed earlier would hide the fault. Next it should go over all thirteen stats with distinct values and distinct maxima and check currentRatio against a hand-made division, which would catch any mismatched pair. ATTR_COUNT should give 0 from every ratio method, a maximum of 0 should give 0 for both a zero and a positive stat, and initRatio should equal initAttr divided by maxAttr wherever the maximum is not 0.

@@ -5,8 +5,8 @@
  * object, for the rank above (fetched through EquipManager.GetEquipAttribute) or for the top rank
  * (GetMaxLvAttribute), giving fractions suited to bar displays. SetZero and Add let callers
  * accumulate several instances into one total, and AttrUp tells whether another instance beats
- * this one in any stat. The static maxima load lazily, so the ratio methods fill them on first use
- * while the static maxAttr does not.
+ * this one in any stat. The static values load lazily, on the first call of a ratio method, maxAttr
+ * or initAttr; initRatio gives the configured starting value as a fraction of the same maximum.
  */
 using Pk2Proto;
 
@@ -56,7 +56,7 @@
 
     /// <summary>
     /// Class-wide ceilings that every ratio divides by; they stay 0 until Init runs on the first
-    /// ratio call.
+    /// call of a ratio method, maxAttr or initAttr, so prefer maxAttr to reading a field directly.
     /// </summary>
     public static int max_power;
     public static int max_reaction;
@@ -72,6 +72,10 @@
     public static int max_passionIncrease;
     public static int max_speedChart;
 
+    /// <summary>
+    /// Class-wide starting values, filled by Init together with the maxima; initAttr looks them up
+    /// by name. Init reads no config key for init_speedChart, so that one stays 0.
+    /// </summary>
     public static int init_power;
     public static int init_reaction;
     public static int init_accuracy;
@@ -151,58 +155,11 @@
 
     /// <summary>
     /// Returns the stat divided by its configured maximum, e.g. power 45 with max_power 90 gives
-    /// 0.5; casting to float before dividing keeps integer division from truncating that to 0.
+    /// 0.5; ATTR_COUNT, unknown values and a stat whose maximum is 0 give 0.
     /// </summary>
     public float currentRatio(AttrName e)
     {
-        Init();
-        float ratio = 0.0f;
-        switch (e)
-        {
-            case AttrName.POWER:
-                ratio = (float)power / max_power;
-                break;
-            case AttrName.REACTION:
-                ratio = (float)reaction / max_reaction;
-                break;
-            case AttrName.ACCURACY:
-                ratio = (float)accuracy / max_accuracy;
-                break;
-            case AttrName.LEFTCURL:
-                ratio = (float)leftCurl / max_leftCurl;
-                break;
-            case AttrName.RIGHTCURL:
-                ratio = (float)rightCurl / max_rightCurl;
-                break;
-            case AttrName.ELEVATION:
-                ratio = (float)elevation / max_elevation;
-                break;
-            case AttrName.DIVING:
-                ratio = (float)diving / max_diving;
-                break;
-            case AttrName.ENDURANCE:
-                ratio = (float)endurance / max_endurance;
-                break;
-            case AttrName.INITIAL_PASSION:
-                ratio = (float)initialPassion / max_initialPassion;
-                break;
-            case AttrName.PASSION_INCREASE:
-                ratio = (float)passionIncrease / max_passionIncrease;
-                break;
-            case AttrName.BALL_HOLDING:
-                ratio = (float)ballHolding / max_ballHolding;
-                break;
-            case AttrName.SPEED_CHART:
-                ratio = (float)speedChart / max_speedChart;
-                break;
-            case AttrName.SIDE_STEP:
-                ratio = (float)sideStep / max_sideStep;
-                break;
-            // ATTR_COUNT and any value outside the enum land here and yield 0.
-            default:
-                break;
-        }
-        return ratio;
+        return ToRatio(currentAttr(e), e);
     }
 
     /// <summary>
@@ -211,57 +168,10 @@
     /// </summary>
     public float nextRatio(AttrName e)
     {
-        Init();
-        float ratio = 0.0f;
         // The fetched row is used directly, so EquipManager must have a row for rank + 1 of this
         // equipment.
         EquipUpAttr attr = EquipManager.Instance.GetEquipAttribute(equipId, rank + 1);
-
-        switch (e)
-        {
-            case AttrName.POWER:
-                ratio = (float)attr.power / max_power;
-                break;
-            case AttrName.REACTION:
-                ratio = (float)attr.reaction / max_reaction;
-                break;
-            case AttrName.ACCURACY:
-                ratio = (float)attr.accuracy / max_accuracy;
-                break;
-            case AttrName.LEFTCURL:
-                ratio = (float)attr.leftCurl / max_leftCurl;
-                break;
-            case AttrName.RIGHTCURL:
-                ratio = (float)attr.rightCurl / max_rightCurl;
-                break;
-            case AttrName.ELEVATION:
-                ratio = (float)attr.elevation / max_elevation;
-                break;
-            case AttrName.DIVING:
-                ratio = (float)attr.diving / max_diving;
-                break;
-            case AttrName.ENDURANCE:
-                ratio = (float)attr.endurance / max_endurance;
-                break;
-            case AttrName.INITIAL_PASSION:
-                ratio = (float)attr.initialPassion / max_initialPassion;
-                break;
-            case AttrName.PASSION_INCREASE:
-                ratio = (float)attr.passionIncrease / max_passionIncrease;
-                break;
-            case AttrName.BALL_HOLDING:
-                ratio = (float)attr.ballHolding / max_ballHolding;
-                break;
-            case AttrName.SPEED_CHART:
-                ratio = (float)attr.speedChart / max_speedChart;
-                break;
-            case AttrName.SIDE_STEP:
-                ratio = (float)attr.sideStep / max_sideStep;
-                break;
-            default:
-                break;
-        }
-        return ratio;
+        return ToRatio(attr.currentAttr(e), e);
     }
 
     /// <summary>
@@ -270,61 +180,38 @@
     /// </summary>
     public float maxRatio(AttrName e)
     {
-        Init();
-        float ratio = 0.0f;
         EquipUpAttr attr = EquipManager.Instance.GetMaxLvAttribute(equipId);
-
-
-        switch (e)
-        {
-            case AttrName.POWER:
-                ratio = (float)attr.power / max_power;
-                break;
-            case AttrName.REACTION:
-                ratio = (float)attr.reaction / max_reaction;
-                break;
-            case AttrName.ACCURACY:
-                ratio = (float)attr.accuracy / max_accuracy;
-                break;
-            case AttrName.LEFTCURL:
-                ratio = (float)attr.leftCurl / max_leftCurl;
-                break;
-            case AttrName.RIGHTCURL:
-                ratio = (float)attr.rightCurl / max_rightCurl;
-                break;
-            case AttrName.ELEVATION:
-                ratio = (float)attr.elevation / max_elevation;
-                break;
-            case AttrName.DIVING:
-                ratio = (float)attr.diving / max_diving;
-                break;
-            case AttrName.ENDURANCE:
-                ratio = (float)attr.endurance / max_endurance;
-                break;
-            case AttrName.INITIAL_PASSION:
-                ratio = (float)attr.initialPassion / max_initialPassion;
-                break;
-            case AttrName.PASSION_INCREASE:
-                ratio = (float)attr.passionIncrease / max_passionIncrease;
-                break;
-            case AttrName.BALL_HOLDING:
-                ratio = (float)attr.ballHolding / max_ballHolding;
-                break;
-            case AttrName.SPEED_CHART:
-                ratio = (float)attr.speedChart / max_speedChart;
-                break;
-            case AttrName.SIDE_STEP:
-                ratio = (float)attr.sideStep / max_sideStep;
-                break;
-            default:
-                break;
-        }
-        return ratio;
-    }
-
-    /// <summary>
-    /// Raw value of one stat, or 0 for ATTR_COUNT and unknown values; GetTotalValue builds its sum
-    /// from this.
+        return ToRatio(attr.currentAttr(e), e);
+    }
+
+    /// <summary>
+    /// Configured starting value of one stat divided by its maximum, so a bar can mark where the
+    /// stat begins on the same scale as the other ratios.
+    /// </summary>
+    public static float initRatio(AttrName e)
+    {
+        return ToRatio(initAttr(e), e);
+    }
+
+    /// <summary>
+    /// The one division behind every ratio method; maxAttr loads the maxima if needed.
+    /// </summary>
+    private static float ToRatio(int value, AttrName e)
+    {
+        int max = maxAttr(e);
+        // ATTR_COUNT and any value outside the enum have no maximum; they land here together with
+        // stats whose configured maximum is 0, and yield 0 instead of NaN or infinity.
+        if (max == 0)
+        {
+            return 0.0f;
+        }
+        // Casting before dividing keeps integer division from truncating the fraction to 0.
+        return (float)value / max;
+    }
+
+    /// <summary>
+    /// Raw value of one stat, or 0 for ATTR_COUNT and unknown values; GetTotalValue and the ratio
+    /// methods build on this.
     /// </summary>
     public int currentAttr(AttrName e)
     {
@@ -385,11 +272,12 @@
     }
 
     /// <summary>
-    /// This static does not call Init, so it returns 0 for every stat until some instance has
-    /// computed a ratio.
+    /// Configured maximum of one stat, or 0 for ATTR_COUNT and unknown values; it loads the config
+    /// values itself, so it can be called before any ratio has been computed.
     /// </summary>
     public static int maxAttr(AttrName e)
     {
+        Init();
         switch (e)
         {
             case AttrName.POWER:
@@ -422,6 +310,46 @@
                 return 0;
         }
     }
+
+    /// <summary>
+    /// Configured starting value of one stat, the counterpart of maxAttr; ATTR_COUNT and unknown
+    /// values give 0.
+    /// </summary>
+    public static int initAttr(AttrName e)
+    {
+        Init();
+        switch (e)
+        {
+            case AttrName.POWER:
+                return init_power;
+            case AttrName.REACTION:
+                return init_reaction;
+            case AttrName.ACCURACY:
+                return init_accuracy;
+            case AttrName.LEFTCURL:
+                return init_leftCurl;
+            case AttrName.RIGHTCURL:
+                return init_rightCurl;
+            case AttrName.ELEVATION:
+                return init_elevation;
+            case AttrName.DIVING:
+                return init_diving;
+            case AttrName.ENDURANCE:
+                return init_endurance;
+            case AttrName.INITIAL_PASSION:
+                return init_initialPassion;
+            case AttrName.PASSION_INCREASE:
+                return init_passionIncrease;
+            case AttrName.BALL_HOLDING:
+                return init_ballHolding;
+            case AttrName.SPEED_CHART:
+                return init_speedChart;
+            case AttrName.SIDE_STEP:
+                return init_sideStep;
+            default:
+                return 0;
+        }
+    }
             
     /// <summary>
     /// Adds another instance's thirteen stats into this one field by field; equipId, rank and the
